The warning that only a few moves are left pops up the moment it is requested, even while a combo banner is still on screen, so the two texts overlap and the warning is easy to miss. It comes once per level attempt, so it should be readable.

Hold the warning until the combo banner has had its time. Repeated combos must not hold it forever: cap the wait at six seconds by default, tunable in the inspector, with zero meaning no wait. A held warning must not appear during a pause, nor at all once the level is won or play has stopped.

ShowFewMovesLeft sets its shownFewMoves latch and goes straight to FindTextAndShow with the few-moves banner. Nothing on that path looks at whether another banner is already up. ShowBombTextFX, on the other hand, leaves a usable trace: it sets delayForNextText to 2.5 each time it shows a combo banner, and Update counts that down. The information needed to avoid the overlap is already in the class, but only the victory banner makes use of it.

The overlap matters more for this warning than for most texts because of the latch. The banner appears at most once per instance, so a player who misses it behind a combo text gets no second one. GameLimits is what asks for the warning, and it has no reason to know about combo banners, so the waiting belongs here and not in the caller.

The victory banner sets the pattern to follow. ShowLevelCompleteFX stores a request while delayForNextText is positive, and Update replays it when the timer runs out. I do the same with a fewMovesPending flag. A coroutine with a fixed wait would look shorter, but it would not notice a second combo that restarts the timer, and it would need its own way to be cancelled when the level is won. A flag that Update reads handles both directly.

A general queue for every banner is the other option. I don't want it here: the victory request carries a callback and the warning does not, and the warning has reasons to be dropped that victory lacks. Two users with different rules don't justify a shared queue yet, and it would put the victory flow at risk for no gain.

Take a combo at t=0 and a warning requested at t=0.5. Under the present lines the warning shows at t=0.5, on top of the combo text, while delayForNextText still holds about 2.0. With the new lines the request is stored at t=0.5, the timer reaches zero at about t=2.5, and the banner shows in that same frame, because the pending check runs after the countdown in Update. With no combo timer running, the request still shows at once, as it does now.

Waiting on the timer alone has a weakness: each further combo sets it back to 2.5. With combos at t=0, 2, 4 and 6, the timer would not run out until t=8.5, and a warning about scarce moves could arrive too late to help. So I count the waiting time in fewMovesWait and stop waiting at maxFewMovesWait, which is 6 by default. For the request at t=0.5 that means the banner shows at about t=6.5, over the last combo. An overlap is the lesser harm there compared with a stale warning.

The cap is a serialized field, because how long a warning may lag is a matter of feel that is best tuned in the inspector. Since it has an initializer, existing scene objects should pick up 6 without being touched. A value of zero, or a negative one, fails the maxFewMovesWait > 0.0f test in ShowFewMovesLeft, so nothing is stored and the banner shows immediately, exactly as today.

Winning needs two guards. If the warning is already held when ShowLevelCompleteFX is called, the flag is cleared at the top of that method, before the branch that defers victory, so both the deferred and the immediate path drop it. If the order is reversed and victory is already stored, ShowFewMovesLeft returns when it sees showVictoryNeeded. Without that second guard, and with the cap at zero, a combo at t=0, a win at t=1 and a warning at t=1.5 would bring the warning up at t=1.5, ahead of the victory banner at about t=2.5. That return comes before the latch is set, which is harmless because the level is over.

A round can also end without a win. While the warning is held, UpdatePendingFewMoves asks the state machine whether the game is in the stop state and drops the request if so. GameState_Stopped is also where the bonus banner is raised, so this check should keep a held warning from surfacing beside it. During a pause the method returns before adding to the wait, so paused time does not use up the cap and nothing pops up behind a pause screen. If the combo timer runs out meanwhile, the warning shows on the first frame after play resumes.

The latch stays where it is in meaning: it is set when the request is accepted, not when the banner finally shows. That way a second call during the wait cannot restart fewMovesWait or queue the banner twice. The cost is that a dropped warning is not offered again, which is right, since it is dropped only when the level is finished. The level-3 threshold sits before all of this and is untouched.

One case I leave alone is the opposite order: a warning that is already on screen when a combo lands afterwards. Solving that means withdrawing and replaying a running animation, which is a larger step with its own risks. I also don't let the warning set delayForNextText itself, because that would make victory wait for it and change the timing of the level end. The victory timing therefore stays as it is. The comments that describe the timer as serving only the victory banner do have to be widened.

Tests should pin the timings above: immediate display with no combo running, display at about 2.5 after a combo at zero, display at about 6.5 under repeated combos, and immediate display with the cap at zero. They should also check that a held warning never shows after a win or a stop, in either order of win and warning, that a pause delays it without using up the wait, and that a second request during the wait still gives a single banner.

@@ -5,7 +5,8 @@
  * serialized prefab, parent it under this object, position it and hand control to the clone's own
  * effect component. Banners are instead pre-placed children found by name and re-shown. Update
  * counts down two timers: bombFxDelay, read by GetIsBombFXShown, and delayForNextText, which lets
- * ShowLevelCompleteFX hold the victory banner until a combo banner has had its time.
+ * ShowLevelCompleteFX hold the victory banner, and ShowFewMovesLeft the few-moves banner, until a
+ * combo banner has had its time.
  */
 using UnityEngine;
 using System;
@@ -95,9 +96,22 @@
 	
 	/// <summary>
 	/// Set to 2.5 seconds after a combo banner; while it is positive, ShowLevelCompleteFX defers
-	/// the victory banner.
+	/// the victory banner and ShowFewMovesLeft defers the few-moves banner.
 	/// </summary>
 	float delayForNextText;
+	/// <summary>
+	/// Longest time in seconds that the few-moves banner waits behind combo banners. Every new
+	/// combo restarts delayForNextText, so without this cap the warning could come too late to be
+	/// useful. Zero or less shows the banner at once.
+	/// </summary>
+	[SerializeField]
+	float maxFewMovesWait = 6.0f;
+	/// <summary>
+	/// True while the few-moves banner is held back; fewMovesWait is the time it has waited so
+	/// far, not counting pauses.
+	/// </summary>
+	bool fewMovesPending;
+	float fewMovesWait;
 	/// <summary>
 	/// Pending victory request and its callback, stored by ShowLevelCompleteFX and replayed by
 	/// Update.
@@ -149,7 +163,8 @@
 	/// Counts down both timers. When delayForNextText reaches zero in a frame and a victory was
 	/// deferred, ShowLevelCompleteFX is called again. The timer is no longer positive at that
 	/// point, so the banner is shown instead of deferred. Example: a combo at t=0 sets 2.5; a
-	/// level-complete request at t=1 is stored; the banner appears at about t=2.5.
+	/// level-complete request at t=1 is stored; the banner appears at about t=2.5. A held
+	/// few-moves banner is checked last, after a victory has had the chance to cancel it.
 	/// </summary>
 	void Update () {
 		if (bombFxDelay > 0.0f) {
@@ -164,6 +179,33 @@
 				}
 			}
 		}
+		if (fewMovesPending) {
+			UpdatePendingFewMoves();
+		}
+	}
+	
+	/// <summary>
+	/// Runs each frame while the few-moves banner is held. Shows it once the combo delay is over
+	/// or the longest wait is reached, and drops it when play has stopped. Example: a combo at
+	/// t=0 and a request at t=0.5 show the banner at about t=2.5.
+	/// </summary>
+	void UpdatePendingFewMoves() {
+		// The warning is pointless once no more moves can be made.
+		if (GamePlayManager.Instance.StateMachine.InStopGameState()) {
+			fewMovesPending = false;
+			return;
+		}
+		// Paused time does not count as waiting, and nothing pops up during a pause.
+		if (GamePlayManager.Instance.StateMachine.InPausedState()) {
+			return;
+		}
+		
+		fewMovesWait += Time.deltaTime;
+		if (delayForNextText > 0.0f && fewMovesWait < maxFewMovesWait) {
+			return;
+		}
+		fewMovesPending = false;
+		FindTextAndShow("few_moves_texteffects");
 	}
 	
 	void OnDestroy() {
@@ -417,7 +459,20 @@
 		if (GamePlayVariables.Level < 3) {
 			return;
 		}
+		// A victory banner is already waiting, so the level is won and the warning is moot.
+		if (showVictoryNeeded) {
+			return;
+		}
+		// Latched on request, so calls made during the wait neither restart it nor repeat the
+		// banner.
 		shownFewMoves = true;
+		
+		// A combo banner is still having its time; Update shows the warning afterwards.
+		if (delayForNextText > 0.0f && maxFewMovesWait > 0.0f) {
+			fewMovesPending = true;
+			fewMovesWait = 0.0f;
+			return;
+		}
 		
 		FindTextAndShow ("few_moves_texteffects");
 	}
@@ -450,8 +505,8 @@
 			SoundManager.Instance.PlaySFX("combo_glow", 2.3f, 1f);
 		}
 		FindTextAndShow (fxname);		
-		// The victory delay runs half a second longer than the bomb flag, which leaves a gap
-		// before a deferred level-complete banner.
+		// The delay for the next text runs half a second longer than the bomb flag, which leaves
+		// a gap before a deferred level-complete or few-moves banner.
 		bombFxDelay = 2.0f;
 		
 		delayForNextText = 2.5f;
@@ -493,6 +548,9 @@
 	}
 	
 	public void ShowLevelCompleteFX( Action finishedAction ) {
+		// The level is won, so a few-moves banner that is still held must not appear any more.
+		fewMovesPending = false;
+		
 		// While a combo banner's delay is running, the first request is stored for Update to
 		// replay. A second call while one is pending is not deferred and shows the banner at once.
 		if (delayForNextText > 0 && !showVictoryNeeded) {
